The calendar control has several places that move the selected cell, and each repeats the same steps: bounds checks, updating the row and column, marking the picture for redraw, invalidating and raising ActiveItemChangedEvent. The four arrow-key branches are near copies of each other. The mouse press has its own grid check, and ActiveItem has another. These copies can quietly drift apart, for example in which bounds they test or when the event fires. Please make them share one selection path. Behaviour must stay exactly as it is, including which actions raise the event and in what order.

Today the selection is the pair activeRow and activeCol. Several members change it, and each writes out the whole sequence by hand. The ActiveDate setter computes days from firstDate, assigns days / 7 and days % 7, sets redraw, calls Invalidate and then FireActiveItemChanged. OnMouseDown checks row < numRows && col < 7, then checks whether the cell differs from the current one, and then runs the same five steps. OnKeyDown has four cases. Each one guards its own edge (activeCol > 0, activeCol < 6, activeRow > 0, activeRow < numRows - 1) and then repeats the same increment-or-decrement, redraw, Invalidate and fire. The ActiveItem getter holds yet another spelling of "is this cell inside the grid".

The weakness is that there is no single definition of "inside the grid" and no single definition of "select this cell". The keyboard expresses the grid bounds as four separate edge tests. The mouse uses only upper bounds. ActiveItem uses all four bounds. They agree today, but only by accident of how each caller reaches the check. Someone changing, say, the order of repaint and event in one branch would have no reason to notice the other five copies.

I want two small pieces. The first is IsInGrid(row, col), which answers the bounds question once: row >= 0, row < numRows, col >= 0, col < 7. The second is SetActiveCell(row, col), which assigns the two fields, sets redraw, calls Invalidate and raises ActiveItemChangedEvent, in exactly the order every current copy uses. On top of those, MoveActiveCell(row, col) does what the mouse and the keyboard both want: refuse a cell outside the grid and return false, and otherwise select the cell, but raise the event only if the cell actually differs. It returns true whenever the cell lies in the grid.

The distinction between SetActiveCell and MoveActiveCell matters because the callers really do differ. The ActiveDate setter fires ActiveItemChangedEvent even when it is given the date that is already selected, and the form probably relies on that when it assigns today's date at start-up. So the setter must call SetActiveCell directly, not the change-only variant. The mouse and the arrow keys fire only on a real change, and MoveActiveCell keeps that.

For the keyboard, I compute the target cell instead of guarding each direction. I copy activeRow and activeCol into locals, adjust one of them per arrow key, and hand the result to MoveActiveCell. The edge handling then falls out of IsInGrid. Right at activeCol 6 gives col 7, which fails col < 7, so nothing happens, just as the old activeCol < 6 test refused it. Down at activeRow 4 with numRows 5 gives row 5, which fails row < 5, matching the old activeRow < numRows - 1. Left at column 0 and Up at row 0 produce -1, which fails the lower bounds. For keys other than the arrows the target equals the current cell, so MoveActiveCell sees no change and raises nothing. base.OnKeyDown still runs afterwards as before.

For the mouse, the row and column arithmetic from the last drawing stays as it is. The nested check becomes one MoveActiveCell call, and Focus and doubleClickEnabled = true stay conditional on its result. The extra lower-bound tests cannot change the outcome of a press. The press only gets that far when e.Y is at least headerHeight, so row is never negative. The column comes from e.X, which for a press on the control is probably never negative, and integer division truncates small negatives to 0 in any case. A click on an already selected cell still focuses the control and enables double-click without raising the event, as today.

One example end to end: the selection is at row 2, column 3, and the user clicks the same cell. Before, the outer check passes, the inner check sees no change, and Focus and doubleClickEnabled follow. After, MoveActiveCell returns true without calling SetActiveCell, and the same two lines follow. For ActiveDate with a value ten days after firstDate, both versions end at row 1, column 3, with one redraw and one event.

I deliberately leave the YearMonth setter alone. It resets the cell to 0, 0 before FireActiveYearMonthChanged and raises ActiveItemChangedEvent only after that. Routing it through SetActiveCell would either move the item event ahead of the month event or leave handlers of the month event seeing the old cell. Either way the observable order would change. The StartDow setter already goes through ActiveDate, so it picks up SetActiveCell indirectly.

The comments need care. The note on activeRow and activeCol should say that, apart from the reset in YearMonth, the fields change only through SetActiveCell. The remark in OnMouseDown about clicks outside the grid failing "the check below" now refers to the grid check inside MoveActiveCell, so it must say that. The OnKeyDown comment still holds, and I reword it slightly to explain that an edge press fails because its target lies outside the grid. The ActiveDate setter gains a one-line note that it always raises the event, since that is now the visible reason it uses SetActiveCell.

Nothing public changes. YearMonth, StartDow, ActiveDate, ActiveItem, the events and all their semantics stay as they are, so the form's handlers and its ActiveItem null check behave as before. ActiveItem still returns null exactly when the cell is outside the grid, now through IsInGrid.

Tests should pin down the behaviours that the old duplication expressed implicitly. An arrow key at each of the four edges must raise no event and leave ActiveDate unchanged. An arrow key away from an edge must raise exactly one event and move the date by one day or seven days. Setting ActiveDate to the current value must still raise one event. A click on the selected cell must raise none but must still enable double-click. Changing YearMonth must still raise the month event before the item event.

@@ -55,7 +55,8 @@
         private int cellHeight;
 
         /// <summary>
-        /// The selected date is firstDate plus activeRow * 7 + activeCol days.
+        /// The selected date is firstDate plus activeRow * 7 + activeCol days. Apart from the reset
+        /// in YearMonth, both change only through SetActiveCell.
         /// </summary>
         private int activeRow;
         private int activeCol;
@@ -181,11 +182,8 @@
                 // Only whole days count, so a time of day on value is ignored. Example: 10 days
                 // after firstDate gives row 1, column 3.
                 int days = value.Subtract(firstDate).Days;
-                activeRow = days / 7;
-                activeCol = days % 7;
-                redraw = true;
-                Invalidate();
-                this.FireActiveItemChanged();
+                // Always raises ActiveItemChangedEvent, even when the same date is set again.
+                SetActiveCell(days / 7, days % 7);
             }
         }
 
@@ -195,8 +193,7 @@
             {
                 // Returns null only for a position outside the grid; otherwise GetItem creates the
                 // item if it does not exist yet.
-                if (activeRow >= 0 && activeRow < numRows &&
-                    activeCol >= 0 && activeCol < 7)
+                if (IsInGrid(activeRow, activeCol))
                 {
                     return GetItem(firstDate.AddDays(activeRow * 7 + activeCol));
                 }
@@ -586,21 +583,12 @@
             }
 
             // Uses the sizes from the last drawing; clicks right of the seventh column or below
-            // the last row fail the check below and leave the selection unchanged.
+            // the last row fail the grid check in MoveActiveCell and leave the selection unchanged.
             int row = (e.Y - headerHeight) / cellHeight;
             int col = e.X / cellWidth;
 
-            if (row < numRows && col < 7)
-            {
-                if (activeRow != row || activeCol != col)
-                {
-                    activeRow = row;
-                    activeCol = col;
-                    redraw = true;
-                    Invalidate();
-                    this.FireActiveItemChanged();
-                }
-
+            if (MoveActiveCell(row, col))
+            {
                 Focus();
                 doubleClickEnabled = true;
             }
@@ -617,49 +605,70 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrow keys move within the shown grid only; at an edge they do nothing and never
-            // change the month.
+            // Arrow keys move within the shown grid only; at an edge the target cell lies outside
+            // it, so they do nothing and never change the month.
+            int row = activeRow;
+            int col = activeCol;
+
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    if (activeCol > 0)
-                    {
-                        activeCol--;
-                        redraw = true;
-                        Invalidate();
-                        this.FireActiveItemChanged();
-                    }
+                    col--;
                     break;
                 case Keys.Right:
-                    if (activeCol < 6)
-                    {
-                        activeCol++;
-                        redraw = true;
-                        Invalidate();
-                        this.FireActiveItemChanged();
-                    }
+                    col++;
                     break;
                 case Keys.Up:
-                    if (activeRow > 0)
-                    {
-                        activeRow--;
-                        redraw = true;
-                        Invalidate();
-                        this.FireActiveItemChanged();
-                    }
+                    row--;
                     break;
                 case Keys.Down:
-                    if (activeRow < numRows - 1)
-                    {
-                        activeRow++;
-                        redraw = true;
-                        Invalidate();
-                        this.FireActiveItemChanged();
-                    }
+                    row++;
                     break;
             }
 
+            MoveActiveCell(row, col);
+
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the shown grid of numRows weeks.
+        /// </summary>
+        private bool IsInGrid(int row, int col)
+        {
+            return row >= 0 && row < numRows && col >= 0 && col < 7;
+        }
+
+        /// <summary>
+        /// Selects the cell, repaints and raises ActiveItemChangedEvent, whether or not the cell
+        /// was already selected.
+        /// </summary>
+        private void SetActiveCell(int row, int col)
+        {
+            activeRow = row;
+            activeCol = col;
+            redraw = true;
+            Invalidate();
+            this.FireActiveItemChanged();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone for a cell outside the grid; otherwise
+        /// selects it, raising the event only when the selection actually changes.
+        /// </summary>
+        private bool MoveActiveCell(int row, int col)
+        {
+            if (!IsInGrid(row, col))
+            {
+                return false;
+            }
+
+            if (activeRow != row || activeCol != col)
+            {
+                SetActiveCell(row, col);
+            }
+
+            return true;
         }
 
         private void FireActiveItemChanged()
